The hot-sale countdown runs every frame, but screens cannot ask whether the sale is still on or get a ready-made remaining-time label. The stored field can also drop below zero at the end. Screens need a reliable on/off check and an "hh:mm:ss" label.

Right now `updateHotSailLeftTime` returns early once `Settings.hoteSailLeftTime` is zero or less. Otherwise it subtracts `RealTime.deltaTime` from `hotSailLeftTime` and saves the rounded value back. Nothing clamps the field, so the last frame can push it negative. With 0.3 seconds left and a 0.5 second frame, the field becomes -0.2 while 0 is saved. After that the guard stops the countdown, but the public `hotSailLeftTime` stays at -0.2. Any screen that wants to show the sale must read that raw float, guess whether the sale is active, and format it itself, which it can easily get wrong.

I want to clamp the field at zero right after the subtraction. The saved value then stays the same: `Mathf.RoundToInt` of 0 is 0, the same as for -0.2, so the guard behaves exactly as before. I also want two query methods in the same style as the other status checks such as `isShowTrail`: `isHotSailing()` and `getHotSailLeftTimeText()`. I am not adding a separate "expired" flag, because the two existing values already say everything.

Active means both the stored Settings value and the live field are above zero. The field alone is not enough. With 0.5 seconds left on the field, `Mathf.RoundToInt` can already have saved 0 and stopped the countdown, so the field would sit at 0.5 forever. Checking Settings as well prevents reporting a sale that has frozen. The label rounds up with `Mathf.CeilToInt`, so an active sale never shows "00:00:00". An inactive sale always shows "00:00:00". Before `Start` copies the stored value, the field is 0, so the sale reads as inactive for that first moment, which is acceptable.

Examples: with the field at 3725.4 while active, the label is "01:02:06". Once the sale ends, `isHotSailing()` is false and the label is "00:00:00", where previously a caller formatting the raw field could have produced a negative time. A test should pin down three things: the clamp at the end of the countdown, the rounding up of partial seconds, and the zero label after expiry.

@@ -69,6 +69,8 @@
 		// back every frame rounded to whole seconds.
 		if(Settings.hoteSailLeftTime<=0) return;
 		hotSailLeftTime-=RealTime.deltaTime;
+		// The live countdown never drops below zero.
+		if(hotSailLeftTime<0) hotSailLeftTime = 0;
 		Settings.saveHotSailLeftTime(Mathf.RoundToInt(hotSailLeftTime));
 	}
 
@@ -115,6 +117,19 @@
 
 	public bool isShowTrail() {
 		return gameState == GameStatus.GameSucceed || gameState == GameStatus.Gaming || gameState == GameStatus.GameFind || gameState == GameStatus.GameStart;
+	}
+
+	public bool isHotSailing() {
+		// Both the stored value and the live countdown must be above zero.
+		return Settings.hoteSailLeftTime > 0 && hotSailLeftTime > 0;
+	}
+
+	/// <summary>
+	/// Remaining hot-sale time as hh:mm:ss, rounded up to whole seconds; 00:00:00 when no sale runs.
+	/// </summary>
+	public string getHotSailLeftTimeText() {
+		int seconds = isHotSailing() ? Mathf.CeilToInt(hotSailLeftTime) : 0;
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, (seconds / 60) % 60, seconds % 60);
 	}
 	
 	public void setGameStatus (GameStatus status){
